The MoneUrl screen can load, list and save a customer's entry, but it cannot remove one. A wrong or obsolete customer row stays in csPoloMone until someone deletes it by hand in the database. We need a way to delete one customer's entry by CustID, and to delete several entries at once from the rows selected in the customer list. The whole selection must succeed or fail together. After a delete, loading that customer again must show an empty box instead of the text that was there before.

The class keeps one MoneUrl text per customer in csPoloMone. It has three operations. SelectedMoneUrl reads the text into a RichTextBox. DisplayCustID fills a ListView with numbered rows of CustID, MoneUrl and the stamps. SaveMoneUrl runs an "if not exists ... insert ... else update" batch keyed on CustID alone. Nothing in the class removes a row. A row can be created and overwritten, but it can never go away. Once a customer ID is saved by mistake, for example with a typo or for a customer that no longer exists, it stays in every listing.

The gap is also visible in how SelectedMoneUrl behaves. Its summary says that with no matching row the box keeps its previous text. That is harmless today, because a customer that has been saved always has a row. It stops being harmless once rows can disappear. Suppose the box shows "http://a" for customer C001, that row is deleted, and C001 is then loaded again. The while loop never runs and the box still shows "http://a". That makes it look as if the delete did nothing. So deleting and loading have to be solved together.

For the single-customer case I want a public DeleteMoneUrl(string sCustID) that returns bool. It follows the same shape as the other methods. It opens "zenlebex" through db.Open, gets the schema through db.GetDBO, builds a parameterised statement and runs it with ExecuteNonQuery. On failure it goes through msgbox.Error with the SQL text, under a Korean label in the style of the existing ones ("MoneUrl삭제:"), and it does not rethrow. The return value says whether a row was actually removed, that is whether ExecuteNonQuery reported more than zero rows. Then a caller can tell "deleted" apart from "there was nothing to delete". A failure also returns false. The message box has already told the user what went wrong, so the caller does not need a separate error path. This relies on the row count being reported normally, which is probably the case unless the table carries triggers or NOCOUNT settings that change it. That still has to be checked against the database.

The null handling follows SelectedMoneUrl and SaveMoneUrl, which both send "sCustID ?? string.Empty". A null ID therefore deletes the row saved under the empty key, if there is one, because that is exactly the key SaveMoneUrl writes for a null ID. The delete statement itself is "delete from [dbo].csPoloMone where CustID =@CustID". The schema name in brackets comes from GetDBO, as everywhere else in the class. I put it in a small private helper, BuildDeleteSql. Both delete paths use it, so the key used for deleting cannot drift from the key SaveMoneUrl checks.

The bulk case is the one a user of the list will want most. They select rows in the ListView that DisplayCustID filled and remove them together. DisplayCustID puts the running number in the item text and CustID in the first sub-item, which is SubItems[1]. So the new DeleteSelectedCustID(ListView lvwMain) reads the IDs from there. It collects the selected items and their IDs before touching the database, and it skips any item that has no second column. If nothing usable is selected, it returns 0 without opening a connection.

I could loop over DeleteMoneUrl for each selected row. That would leave the table half-deleted if the fifth of ten deletes fails, and it would show one message box per failure. Instead I open one connection, begin a SqlTransaction and run one command per ID with its Transaction property set. SqlClient refuses to run a command on a connection with a pending local transaction unless that property is set. Then I commit. An inner catch rolls back, resets the counter and rethrows. The outer catch reports through msgbox.Error under "폴로고객사삭제:" with the delete SQL, like the other methods, and returns 0. So either every selected row is gone or none is. The return value is the total of the reported row counts, which normally equals the number of IDs deleted.

After a successful commit, the method takes the deleted items out of the ListView and renumbers the rest from 1. Otherwise the first column would show gaps, such as 1, 2, 4, which does not match what DisplayCustID produces. The renumbering walks Items by index and writes (i + 1) into the item text, the same value DisplayCustID gives iCnt for that position. On failure the list is left exactly as it was, which matches the database after the rollback. The caller can still call DisplayCustID afterwards if it wants the server's order and filter applied again. That works as before.

I collect the items into a List<ListViewItem> before removing anything. Removing from SelectedItems while iterating it would change the collection underneath the loop. This needs System.Collections.Generic, which the file does not import yet, so the using list gets that line. System.Linq is already imported but this path does not need it.

One edge case lies in how the IDs reach the list. DisplayCustID shows CustID after Trim(). A stored ID with trailing blanks still matches, because SQL Server ignores trailing spaces in "=" comparisons. A stored ID with leading blanks would not match its trimmed display text, so that row would report zero deleted and stay in the table. It would still be removed from the ListView, which would then be out of step until the next refresh. Such IDs can only come from SaveMoneUrl being called with leading spaces, so they are probably rare. I leave that as it is and do not change what the listing shows. The returned count makes the mismatch visible.

For SelectedMoneUrl the fix is small. It calls richMoneUrl.Clear() right after ExecuteReader succeeds, before the read loop. A customer without a row now shows an empty box. A customer with a row still shows the last row's text, just as the loop wrote it before. If the query itself fails, Clear() has not run yet, so the box keeps its previous text and the error box explains why. Its summary is rewritten to say exactly this. This is a deliberate change in what callers see: loading an unknown customer used to leave stale text and now leaves the box empty. The task asks for that change.

Two examples show the effect. Say C001 has the row "http://a" and the box shows it. Today DeleteMoneUrl does not exist, and SelectedMoneUrl("C001") after a manual delete leaves "http://a" in the box. With the new code, DeleteMoneUrl("C001") returns true, and SelectedMoneUrl("C001") then leaves the box empty. DeleteMoneUrl("X999") for an ID that was never saved returns false and changes nothing. If three rows numbered 1, 2, 3 are listed for A, B and C, and the rows for A and C are selected, DeleteSelectedCustID returns 2 and the list holds one item numbered 1 for B.

Some comments become incomplete, and I correct them. The file header now lists deleting and the transactional bulk delete. The class summary says that rows can be removed. The comment above the existence check in SaveMoneUrl still holds for repeated saves, but it should also say that a save after a delete takes the insert branch again. That gives the row fresh create stamps, because the old CreateDate8, CreateDate and CreateOper went with the deleted row.

A test against a scratch database should pin down several things. Save followed by delete returns true and leaves no row. A second delete of the same ID returns false. A delete with a null ID targets the empty-string key. A bulk delete whose second command fails, for example on a dropped connection, leaves the first row in place. After a bulk delete the ListView numbering runs 1..n without gaps. Finally, SelectedMoneUrl on a missing ID empties a box that already held text.

@@ -1,10 +1,13 @@
 /*
- * Loads, lists and saves the MoneUrl text of each customer. Saving runs an existence check and
- * then an insert or an update in one batch, keyed on CustID alone and stamped with the login ID
- * and today's date. Loading writes the stored text into a RichTextBox, and the listing clears a
- * ListView and fills it with numbered rows. Customer IDs and keywords reach SQL as parameters.
+ * Loads, lists, saves and deletes the MoneUrl text of each customer. Saving runs an existence
+ * check and then an insert or an update in one batch, keyed on CustID alone and stamped with the
+ * login ID and today's date. Loading writes the stored text into a RichTextBox, and the listing
+ * clears a ListView and fills it with numbered rows. Deleting removes the row of one CustID, or
+ * the rows of every selected list item in one transaction. Customer IDs and keywords reach SQL
+ * as parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -17,8 +20,8 @@
 namespace pelroVio.dsmMainCONFIG
 {
     /// <summary>
-    /// Keeps one MoneUrl text per customer in csPoloMone, in the "zenlebex" database. Failures are
-    /// shown through msgbox.Error with the SQL text and not rethrown.
+    /// Keeps one MoneUrl text per customer in csPoloMone, in the "zenlebex" database, and removes
+    /// it on request. Failures are shown through msgbox.Error with the SQL text and not rethrown.
     /// </summary>
     class dsmMainCONFIG_Polo
     {
@@ -34,8 +37,9 @@
 
 
         /// <summary>
-        /// Shows the customer's MoneUrl in the box; each matching row overwrites the box, and with
-        /// no row the box keeps its previous text.
+        /// Shows the customer's MoneUrl in the box. The box is emptied once the query has run and
+        /// each matching row then overwrites it, so a customer with no row (for example after a
+        /// delete) shows an empty box; if the query fails the box keeps its previous text.
         /// </summary>
         public void SelectedMoneUrl(string sCustID, RichTextBox richMoneUrl)
         {
@@ -56,6 +60,7 @@
 
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
+                richMoneUrl.Clear();
                 while (myReader.Read())
                 {
 
@@ -68,6 +73,37 @@
             catch (Exception ex)
             {
                 msgbox.Error("폴로경로보기" + sSql, ex, true);
+            }
+        }
+        /// <summary>
+        /// Removes the customer's MoneUrl row and returns true when a row was deleted; a customer
+        /// without a row returns false, and a failure shows the SQL and returns false.
+        /// </summary>
+        public bool DeleteMoneUrl(string sCustID)
+        {
+            string sSql = string.Empty;
+
+            try
+            {
+                SqlConnection objConn = db.Open("zenlebex");
+                string sDBO = db.GetDBO("zenlebex");
+                sSql = BuildDeleteSql(sDBO);
+
+                SqlCommand myCommand = new SqlCommand();
+                myCommand.Connection = objConn;
+                myCommand.CommandType = CommandType.Text;
+                myCommand.CommandText = sSql;
+                // A null CustID targets the empty-string key, the same key SaveMoneUrl writes.
+                myCommand.Parameters.AddWithValue("@CustID", sCustID ?? string.Empty);
+                int iDeleted = myCommand.ExecuteNonQuery();
+                db.Close(objConn);
+
+                return iDeleted > 0;
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("MoneUrl삭제:" + sSql, ex, true);
+                return false;
             }
         }
         /// <summary>
@@ -147,6 +183,79 @@
             }
         }
         /// <summary>
+        /// Deletes the MoneUrl rows of every selected list item in one transaction, taking CustID
+        /// from the second column, then drops those items and renumbers the rest from 1. Returns
+        /// the number of rows deleted; on a failure nothing is deleted, the list stays as it was
+        /// and 0 is returned.
+        /// </summary>
+        public int DeleteSelectedCustID(ListView lvwMain)
+        {
+            string sSql = string.Empty;
+            int iDeleted = 0;
+
+            List<ListViewItem> lstItem = new List<ListViewItem>();
+            List<string> lstCustID = new List<string>();
+            foreach (ListViewItem item in lvwMain.SelectedItems)
+            {
+                if (item.SubItems.Count > 1)
+                {
+                    lstItem.Add(item);
+                    lstCustID.Add(item.SubItems[1].Text);
+                }
+            }
+            if (lstCustID.Count == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                SqlConnection objConn = db.Open("zenlebex");
+                string sDBO = db.GetDBO("zenlebex");
+                sSql = BuildDeleteSql(sDBO);
+
+                SqlTransaction myTran = objConn.BeginTransaction();
+                try
+                {
+                    foreach (string sCustID in lstCustID)
+                    {
+                        SqlCommand myCommand = new SqlCommand();
+                        myCommand.Connection = objConn;
+                        myCommand.Transaction = myTran;
+                        myCommand.CommandType = CommandType.Text;
+                        myCommand.CommandText = sSql;
+                        myCommand.Parameters.AddWithValue("@CustID", sCustID);
+                        iDeleted = iDeleted + myCommand.ExecuteNonQuery();
+                    }
+                    myTran.Commit();
+                }
+                catch
+                {
+                    // Either every selected row goes or none does.
+                    myTran.Rollback();
+                    iDeleted = 0;
+                    throw;
+                }
+                db.Close(objConn);
+            }
+            catch (Exception ex)
+            {
+                msgbox.Error("폴로고객사삭제:" + sSql, ex, true);
+                return 0;
+            }
+
+            foreach (ListViewItem item in lstItem)
+            {
+                lvwMain.Items.Remove(item);
+            }
+            // Keep the first column numbered 1..n the way DisplayCustID fills it.
+            for (int i = 0; i < lvwMain.Items.Count; i++)
+            {
+                lvwMain.Items[i].Text = (i + 1).ToString();
+            }
+            return iDeleted;
+        }
+        /// <summary>
         /// Creates or updates one customer's MoneUrl, stamped with the login ID; a failure shows
         /// the SQL and is not rethrown.
         /// </summary>
@@ -165,7 +274,8 @@
                 StringBuilder sbSql = new StringBuilder();
 
                 // The existence check uses CustID alone, so a second save for the same customer
-                // updates MoneUrl instead of adding a row.
+                // updates MoneUrl instead of adding a row; a save after a delete inserts again,
+                // with fresh create stamps.
                 sbSql.AppendLine("if not exists( select pinc from [" + sDBO + "].csPoloMone where CustID =@CustID) ");
                 sbSql.AppendLine(" begin");
 
@@ -206,6 +316,13 @@
                 msgbox.Error("MoneUrl변경:" + sSql, ex, true);
             }
         }
+        /// <summary>
+        /// Delete statement keyed on CustID alone, the same key SaveMoneUrl checks.
+        /// </summary>
+        private string BuildDeleteSql(string sDBO)
+        {
+            return "delete from [" + sDBO + "].csPoloMone where CustID =@CustID";
+        }
 
 
     }
